After a Leq import, the list of imported measurements holds only the last time-history that was saved. If an import saves several, because of more than one channel weighting or because the recording arrives in pieces, everything before the last is lost without a word. We want all of it. Pieces of one weighting that follow each other directly at the same sample interval should come out as one continuous measurement. Other weightings, and data after a gap, should be separate measurements, in order of first appearance. Setting up an importer again must start with an empty list.

The loss sits at the top of SaveToDatabase. Each call assigns a fresh list to measurements and then adds exactly one TimeHistoryMeasurement to it, so a second call throws away what the first one stored. The comment there says as much. An import that saves once is unaffected, but the method receives a channel weighting and a start and end time, so the base import probably calls it once per weighting, per block of time, or both. Nothing signals the loss: the list simply has one plausible entry in it.

A small example shows it. Say the first call brings weighting "A", 10:00:00 to 10:00:03, with three samples, and the second brings "A", 10:00:03 to 10:00:05, with two. Today the list ends up with one LAeq measurement from 10:00:03 to 10:00:05 holding 4 bytes, and the first three seconds are gone. If the second call were weighting "C" over the first three seconds instead, only LCeq would survive.

The smallest remedy would be to stop replacing the list and keep adding. That saves the data, but a recording delivered in blocks would then become a row of short measurements, while the class describes itself as collecting the time-history as a single one. So I want to join what belongs together and keep apart what does not. In the example the two "A" pieces become one LAeq measurement from 10:00:00 to 10:00:05 with 10 bytes, and a "C" piece becomes a second entry beside it.

The rule for joining has to be strict, because a joined measurement carries only one start, one end and a run of samples. Three things must match: the weighting, the new start against the earlier end, and the time per sample. The last is the span in ticks divided by the sample count. In the example that is 10,000,000 ticks for both pieces. Without this check, one-second samples followed by ten-per-second samples would be packed into one run whose times are wrong. The division is whole-number, so differences below one tick per sample are ignored, which I consider harmless.

Gaps stay visible. If the second "A" piece started at 10:00:04, its start would not equal the earlier end and it would get its own entry. I could fill the missing second with some value instead, but any value I chose would be an invented level, so two measurements are the honest result. The same fallback applies if a source reports its end as the time of the last sample: the pieces then remain separate, but none is lost. An empty time-history has no sample interval, so I give it 0 and never join it; it still yields an entry of its own, as a lone empty save does now.

To join, I need the raw bytes and times of what was stored earlier. I would rather not read them back out of the measurement, since I would be leaning on members this class does not use today. A small private record per stretch holds weighting, start, end, interval and bytes, at the same index as its measurement. On a join I build a new measurement over the whole span and put it in the old one's place, so entries keep the order in which they first appeared. Searching all stretches, and not just the latest, matters because weightings may well arrive interleaved. The name, unit, scale, TypeName and ParameterData are set as before.

Keeping entries across saves brings one new duty. Until now the replacement also cleared the list between imports; once it goes, a reused importer would mix two files. SetupImport is the natural start of an import, so both lists begin anew there, after the measurement id check has passed. I assign new lists and do not clear the old ones, so a list someone still holds from an earlier run keeps its contents.

Both DeafDefier and DeafDefyImport create a LeqImport, call SetupImport and then loop over measurements, and the latter also adds the whole list to its own. They compile unchanged and can now receive more than one entry, which is the point. It still has to be checked that their loops assume nothing about a single item. The cost is that each join copies the bytes gathered so far, so very many tiny pieces would mean repeated copying; I accept that, since the list must be usable after any save.

Tests can reach SaveToDatabase through a small subclass. They should pin that a single save gives one measurement, that the two adjoining "A" pieces give one with 10 bytes over five seconds, and that interleaved "A" and "C" pieces give two entries in order of appearance. A one-second gap, a changed sample interval and an empty time-history should each leave separate entries. Finally, a second SetupImport should leave the list empty.

@@ -8,13 +8,27 @@
 {
     /// <summary>
     /// A wrapper around the built in leq file import
-    /// that collects the imported time-history as a
-    /// single measurement.
+    /// that collects the imported time-histories, with
+    /// one measurement for each unbroken stretch of a
+    /// channel weighting.
     /// </summary>
     public class LeqImport : LeqFile
     {
         /// <summary> The container for the imported measurements. </summary>
         internal List<Measurement> measurements = new List<Measurement>();
+
+        /// <summary> An unbroken run of samples of one channel weighting. </summary>
+        private class Stretch
+        {
+            public string Weighting;
+            public DateTime Start;
+            public DateTime End;
+            public long Interval;
+            public byte[] Data;
+        }
+
+        /// <summary> The data behind each measurement, at the same index. </summary>
+        private List<Stretch> stretches = new List<Stretch>();
         
         /// <summary>
         /// The id of the measurement the import belongs to, must be specified.
@@ -40,17 +54,18 @@
             {
                 throw new ArgumentNullException("required parameter not set");
             }
+
+            // Each import starts empty, also when the importer is used again.
+            measurements = new List<Measurement>();
+            stretches = new List<Stretch>();
         }
 
         /// <summary>
-        /// Saves the time-history to a single measurement,
-        /// adds the measurement to a list of measurements.
+        /// Adds the time-history to the list of measurements,
+        /// joined to the measurement it directly continues, if any.
         /// </summary>
         protected override void SaveToDatabase(DateTime time, DateTime end, string channelWeighting, List<Measurement> markers, ushort[] timeHistory)
         {
-            // The list is replaced on each save, so after an import it holds only the last
-            // time-history saved.
-            measurements = new List<Measurement>();
             double scale = 1000;
 
             // Each ushort sample becomes two bytes in BitConverter order, which is little-endian
@@ -64,13 +79,40 @@
                 th[i * 2 + 1] = bytes[1];
             }
 
+            // Ticks per sample. An empty time-history has none and is never joined.
+            long interval = timeHistory.Length > 0 ? (end - time).Ticks / timeHistory.Length : 0;
+            int index = interval > 0
+                ? stretches.FindIndex(s => s.Weighting == channelWeighting && s.End == time && s.Interval == interval)
+                : -1;
+
+            if (index >= 0)
+            {
+                // Put the earlier samples in front and start where they start.
+                Stretch earlier = stretches[index];
+                byte[] joined = new byte[earlier.Data.Length + th.Length];
+                earlier.Data.CopyTo(joined, 0);
+                th.CopyTo(joined, earlier.Data.Length);
+                th = joined;
+                time = earlier.Start;
+            }
+
             // The name is built from the weighting. For example, "A" gives "LAeq".
             TimeHistoryMeasurement m = new TimeHistoryMeasurement("L" + channelWeighting + "eq", "dB", time, end, (float)scale);
             m.TypeName = "TimeHistory";
             m.SetData(th);
             m.ParameterData = "ushort*10";
 
-            this.measurements.Add(m);
+            Stretch stretch = new Stretch { Weighting = channelWeighting, Start = time, End = end, Interval = interval, Data = th };
+            if (index >= 0)
+            {
+                this.measurements[index] = m;
+                stretches[index] = stretch;
+            }
+            else
+            {
+                this.measurements.Add(m);
+                stretches.Add(stretch);
+            }
         }
     }
 }
